The equipment calendar schema defines three shift columns and three matching capacity columns, but nothing in it says which capacity belongs to which shift, or how many shifts there are. Code that works through the shifts has to build the column names itself and hard-code the limit of three. Let callers ask the schema for the number of shifts and, given a shift number starting at 1, for that shift's field definition and its capacity's definition. A number outside the range should be rejected clearly. The existing field list must keep the same keys and definitions.

The table has a small structure that the schema only hints at. SHIFT_1, SHIFT_2 and SHIFT_3 each have a companion with the same name plus _CAPACITY, and the present code registers these as six unrelated entries: first the three shifts, then the three capacities. The header comment calls the capacities matching, but that fact lives only in prose. Anything that wants to handle a shift together with its capacity must know the naming pattern and the number three for itself.

The cause is that the pattern is spelled out six times as literals instead of being stated once. If I only added lookup methods on top of those literals, the pattern would exist in two forms, and a later change to one could leave the other behind. So I want one place that turns a shift number into a column name, and I want both the registration and the lookups to go through it. The shift count becomes a public constant, because a caller looping over shifts needs it as much as the registration does.

For the lookups I return the existing FieldObjectDefinition objects rather than bare column names. The definition already carries the type, the Oracle type and the size, and it is what the field list hands out today, so a caller gets the same object by either route. The two name helpers stay private. I considered returning a pair holding both definitions, but nothing in this class uses such a shape, and two plainly named methods read better at a call site.

Take shift 2. Today a caller composes "SHIFT_2" and "SHIFT_2_CAPACITY" and indexes Fields with each. With the new methods it passes 2 twice and receives those same two entries. Now take shift 4. Today a composed "SHIFT_4" is simply a missing key, so indexing the sorted list throws KeyNotFoundException, which says nothing about shifts. With the new methods the number is checked first, and an ArgumentOutOfRangeException naming the shift parameter comes out. Zero and negative numbers end the same way, since numbering starts at 1.

The registration turns into a loop from 1 to the shift count that adds a shift and then its capacity. That changes the order of insertion: SHIFT_1_CAPACITY now goes in before SHIFT_2, where today all three shifts go in first. It does not change the result, because the container is a SortedList and orders by key whatever the order of the Add calls. Each entry keeps its arguments: decimal, OracleType.Number, false and 22. The remark about SHIFT_1 sorting before SHIFT_1_CAPACITY is still true, and it sits well beside the two Add calls.

There is one trap to avoid, which is recursion. The name helpers are called while the list is being filled, so they must not read Fields themselves. They only check the number and join strings, so they are safe there. The two public lookups do read Fields, which means the first call to either one fills the list if nobody has read it yet. Inside the loop the range check can never fire, because the loop runs over exactly the range it accepts.

The header comment needs attention as well. It says System is imported for typeof(DateTime), and that stops being the whole reason once the range check throws an exception type from the same namespace. I correct that sentence and mention the lookup by shift number. The new members are not part of what the table schema interface asks for, as far as I can tell, so I leave them on this class only; other tables probably have no shifts to describe.

A test should pin down that Fields still holds the same ten keys, and that the six shift and capacity entries keep their types and sizes. For each number from 1 to 3 it should check that the two lookups return the very objects stored under the expected keys, for instance SHIFT_3 and SHIFT_3_CAPACITY for 3. It should also check that 0 and 4 are refused by both lookups, and that a lookup works on a fresh process before anything has read Fields.

@@ -2,7 +2,8 @@
  * Lists the ten columns of EQUIP_CALENDAR for Oracle, keyed by RESOURCE_ID and DAY_OF_WEEK. They
  * include a start-of-day DateTime, three shift Numbers with matching capacity Numbers, and
  * SITE_ID. The definitions are added to a static SortedList on the first Fields read and reused
- * afterwards; System is imported for typeof(DateTime).
+ * afterwards; System is imported for typeof(DateTime) and ArgumentOutOfRangeException. A shift's
+ * field and its capacity field can also be looked up by shift number, 1 to ShiftCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 		}
 
 		/// <summary>
+		/// Number of shifts in a calendar day; shifts are numbered from 1 to ShiftCount.
+		/// </summary>
+		public const int ShiftCount = 3;
+
+		private static string GetShiftColumn(int shift)
+		{
+			if (shift < 1 || shift > ShiftCount)
+			{
+				throw new ArgumentOutOfRangeException("shift");
+			}
+			return "SHIFT_" + shift;
+		}
+
+		private static string GetShiftCapacityColumn(int shift)
+		{
+			return GetShiftColumn(shift) + "_CAPACITY";
+		}
+
+		/// <summary>
 		/// Shared by all EQUIP_CALENDAR objects; the lock below also uses this list as its monitor.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
@@ -47,14 +67,15 @@
 							ret.Add("DAY_OF_WEEK",new FieldObjectDefinition("DAY_OF_WEEK",typeof(decimal),System.Data.OracleClient.OracleType.Number,true,22));
 							// DateTime columns pass 7 as the last argument, Number columns 22.
 							ret.Add("START_OF_DAY",new FieldObjectDefinition("START_OF_DAY",typeof(DateTime),System.Data.OracleClient.OracleType.DateTime,false,7));
-							ret.Add("SHIFT_1",new FieldObjectDefinition("SHIFT_1",typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("SHIFT_2",new FieldObjectDefinition("SHIFT_2",typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("SHIFT_3",new FieldObjectDefinition("SHIFT_3",typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							// Sorting puts SHIFT_1 before SHIFT_1_CAPACITY, because a key that is
-							// a prefix of another orders first.
-							ret.Add("SHIFT_1_CAPACITY",new FieldObjectDefinition("SHIFT_1_CAPACITY",typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("SHIFT_2_CAPACITY",new FieldObjectDefinition("SHIFT_2_CAPACITY",typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
-							ret.Add("SHIFT_3_CAPACITY",new FieldObjectDefinition("SHIFT_3_CAPACITY",typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
+							for (int shift = 1; shift <= ShiftCount; shift++)
+							{
+								string shiftColumn = GetShiftColumn(shift);
+								string capacityColumn = GetShiftCapacityColumn(shift);
+								// Sorting puts SHIFT_1 before SHIFT_1_CAPACITY, because a key that is
+								// a prefix of another orders first.
+								ret.Add(shiftColumn,new FieldObjectDefinition(shiftColumn,typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
+								ret.Add(capacityColumn,new FieldObjectDefinition(capacityColumn,typeof(decimal),System.Data.OracleClient.OracleType.Number,false,22));
+							}
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),System.Data.OracleClient.OracleType.NVarChar,false,15));
 							retInit = true;
 						}
@@ -64,5 +85,15 @@
 			}
 		}
 
+		public FieldObjectDefinition GetShiftField(int shift)
+		{
+			return Fields[GetShiftColumn(shift)];
+		}
+
+		public FieldObjectDefinition GetShiftCapacityField(int shift)
+		{
+			return Fields[GetShiftCapacityColumn(shift)];
+		}
+
 	}
 }
